In the small astro events window, the main chart only follows an event when its row is clicked with the mouse. Someone who moves through the list with the arrow keys can reach a row but has no way to send the chart there without going back to the mouse. Pressing Enter on the current row should do exactly what clicking that row does today. Enter combined with Shift, Ctrl or Alt should keep its present behaviour, and mouse clicks must go on working as they do now.

The route from this grid to the main chart starts in the CellClick handler. It does nothing unless a row is selected, reads the record id from the current row, marks the matching events through their Selected flag, and then, as the header comment says, calls the chart form's next-event handler. Everything that happens there depends on the grid's current row and nothing depends on the mouse, but a click is the only thing that starts it. In a list meant for stepping through events, that leaves the keyboard user one step short.

The body never uses the click arguments for its work: the comment at its top says the id comes from the current row, and the line that fills recordID indexes the grid's own rows. That makes it suitable for a second trigger as it stands. I move it under a method of its own, ShowCurrentEventOnChart, and let the click handler call it. The handler keeps its name and signature, because the designer half of the form probably wires the click to it by name.

The alternative is to have a key handler call the click handler with made-up arguments, or to repeat the marking and the call into the chart. The first passes a cell event that never happened, and would break quietly if the click handler ever began to read its arguments. The second gives two copies of a sequence that also switches FromSyncButttonOrAutoSync, and those copies could drift apart. One shared method avoids both. I also prefer an explicit key to reacting whenever the current row changes, since every arrow press would then move the chart, including for rows the user is only passing over.

I attach the KeyDown handler in the constructor straight after InitializeComponent, because RadGridViewAstroEvents has to exist before anything can subscribe to it. The two form-level handlers can be attached earlier since they belong to the form itself; the grid is a child control created during that call. Keeping the subscription here also means the designer half needs no change.

The key test compares KeyData with Keys.Enter, not KeyCode. KeyData carries the modifiers, so a plain Enter arrives as 13 and matches, while Shift+Enter arrives as 65549 and leaves the handler at once, untouched. With KeyCode both would read as 13, and the modified combinations would start driving the chart too. When the plain key matches I set SuppressKeyPress, which also marks the event handled, so the grid should not apply an Enter action of its own to the same press and no character message follows. That part rests on the grid respecting the handled state, and it is worth checking in the running form.

Take a user who arrows down to an event whose Record_id is 7 and presses Enter. Under the present lines this class has no handler for the key, so recordID is never read and no Selected flag changes. Under the new lines the handler calls the shared method, recordID becomes 7, the flags are cleared and then set on every event with that id, and the chart is driven as it is by a click. Clicking the same row gives the same result before and after, with one extra method call in between.

If Enter is pressed while no row is selected, the existing selection check makes the shared method do nothing, just as it does for a click. Holding the key down repeats KeyDown, so the chart handler is called again for the same record, which amounts to clicking one row several times; I see no reason to treat that differently.

Some comments need to follow. The file header speaks only of a row click, the note beside the filtered list says CellClick walks it, and the note on the flag passes speaks of the clicked record; each would be wrong or too narrow once Enter works. A test should pin down that Enter and a click on the same row leave the same events marked, that Shift+Enter marks nothing new, and that Enter with no selection leaves the flags alone.

@@ -1,8 +1,8 @@
 /*
  * Shows, in a small top-most form, the astro events of the currently loaded chart in a Telerik
- * grid, and lets a row click drive the main chart form. On load, GetEventData filters the shared
- * event list into astroFinance.NewAstroEventsInstance, binds that list and sets up the columns. A
- * row click marks one event in that shared list through its Selected flag, then calls the chart
+ * grid, and lets a row click or the Enter key drive the main chart form. On load, GetEventData
+ * filters the shared event list into astroFinance.NewAstroEventsInstance, binds that list and sets
+ * up the columns. Choosing a row marks its event through the Selected flag, then calls the chart
  * form's next-event handler. Formatting handlers apply a bold header font and the aspect font, and
  * all fonts built in the constructor are disposed when the form closes.
  */
@@ -71,6 +71,9 @@
             _astroTextFont = new Font("PelveVio", (float)astroGlobals.AspectGridFontSize, FontStyle.Regular);
 
             InitializeComponent();
+            // The grid only exists once InitializeComponent has run, so its key handler is attached
+            // here and not with the form handlers above.
+            RadGridViewAstroEvents.KeyDown += RadGridViewAstroEvents_KeyDown;
             _intX = Screen.PrimaryScreen.Bounds.Width;
             _intY = Screen.PrimaryScreen.Bounds.Height;
             // The non-short-circuit & evaluates all three tests; the title bar is enlarged only
@@ -127,7 +130,7 @@
         private void GetEventData()
         {
             // Keeps only the events whose RecordFkid equals the id of the loaded chart. The result
-            // is stored in the shared astroFinance field, which CellClick later walks. If nothing
+            // is stored in the shared astroFinance field, which ShowCurrentEventOnChart walks. If nothing
             // matches, the grid is bound to an empty list.
             astroFinance.NewAstroEventsInstance = astroFinance.InstanceOfListOfAstroEvents.FindAll(delegate (astroEvents p)
                 { return p.RecordFkid == astroGlobals.RecordIdOfLoadedAstroChart; });
@@ -252,6 +255,33 @@
 
         private void RadGridViewAstroEvents_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
+            ShowCurrentEventOnChart();
+        }
+
+        /// <summary>
+        /// Lets Enter do for the current row what a mouse click does, so the list can be worked
+        /// through from the keyboard.
+        /// </summary>
+        private void RadGridViewAstroEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter passes; Shift+Enter and
+            // the like are left to the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // This also marks the event as handled, so the grid does not act on the same key.
+            e.SuppressKeyPress = true;
+            ShowCurrentEventOnChart();
+        }
+
+        /// <summary>
+        /// Marks the event of the current row as selected and moves the main chart form to it.
+        /// Shared by the mouse click and the Enter key.
+        /// </summary>
+        private void ShowCurrentEventOnChart()
+        {
             // Does nothing unless a row is selected; the record id is then read from the current
             // row.
             if (RadGridViewAstroEvents.SelectedRows.Count > 0)
@@ -260,7 +290,7 @@
                 astroGlobals.FromSyncButttonOrAutoSync = true;
                 int recordID = Conversions.ToInteger(RadGridViewAstroEvents.Rows[rr].Cells["Record_ID"].Value);
                 // The first pass clears every Selected flag and the second sets it on each event
-                // whose Record_id matches. This leaves only the clicked record marked, or every
+                // whose Record_id matches. This leaves only the chosen record marked, or every
                 // event sharing that id.
                 foreach (var person in astroFinance.NewAstroEventsInstance)
                 {
